Inserting a scanned .pptx result into a brand-new presentation leaves the empty starting slide in front of the copied slides. Pictures already reuse that slide, so PowerPoint results should not leave an empty first slide either. When the active presentation holds only its untouched starting slide, the copied slides should take its place. A presentation with real content must stay exactly as it is.

Today CopyPP2ActivePPFile opens the source presentation read-only and without a window. It copies each source slide to the clipboard, selects the current last slide of the target and pastes with Paste(-1), so the copied slides land after it. That is correct when the user already has content. When the target is a fresh presentation whose single slide is an empty placeholder layout, though, that slide is selected and kept, and the result starts with a blank slide. The picture path avoids this by calling IsBlankPresentation and reusing the lone slide. The .pptx path never asks that question, even though the file's own description says the lone starting slide is reused or removed rather than left in front.

I want the .pptx path to drop that slide, but only after the copying. I decide whether the slide is removable before the loop, while the target is still in its original state. Once slides are pasted, IsBlankPresentation would report false because the count exceeds one. I also keep the deletion until after the loop, because the loop relies on a last slide to select before each paste. Deleting first would leave an empty Slides collection and paste into an unselected presentation, which is more fragile than pasting behind the blank slide and deleting slide 1 afterwards. The pasted slides always go after the existing one, so slide 1 is still the original blank slide when the loop ends.

The check needs targetSlides.Count == 1 as well as IsBlankPresentation, because IsBlankPresentation also returns true for zero slides, and then there is nothing to delete. I count successful pastes and delete only when at least one slide arrived. A source with no slides, or one where every paste failed, therefore leaves the target untouched rather than emptier. For the delete itself I follow the existing pattern in AppendPowerPointFile: save DisplayAlerts, set it to ppAlertsNone, delete, and restore it. I put the restore in a finally block and release the fetched Slide there too, matching the release discipline of the surrounding code. I also update the method's summary so it states the new behaviour.

Take a new presentation with one empty title slide and a scanned source of three slides. Today the target ends with four slides, the first empty. After the change it holds exactly the three copied slides. If the title placeholder has typed text, IsBlankPresentation returns false, so dropDlankSlide is never set and the target ends with four slides in both cases. If the target already has two slides, the Count == 1 test fails and nothing is deleted. A test should cover all three cases, plus a zero-slide source into a blank target, which must leave the single blank slide in place.

Nothing else in the insertion flow changes. Images still go through InsertPictureIntoSlide, and CopyFileToMyDocuments is still called after the merge. ProcessScanedImages still returns eSucceed.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Copies every slide of the .pptx at strFile to the end of ptt through the clipboard, one
-        /// at a time; nothing is opened when ptt is null.
+        /// at a time; nothing is opened when ptt is null. When ptt held only a blank starting slide,
+        /// that slide is removed once at least one slide has been pasted after it.
         /// </summary>
         private void CopyPP2ActivePPFile(string strFile, ref Presentation ptt)
         {
@@ -83,6 +84,10 @@
                     originalSlides = originalPPT.Slides;
                     int slideCount = originalSlides.Count;
                     targetSlides = ptt.Slides;
+                    // Decided before pasting, since the pasted slides make the presentation
+                    // non-blank; the blank slide stays as the paste anchor until the loop ends.
+                    bool dropBlankSlide = targetSlides != null && targetSlides.Count == 1 && IsBlankPresentation(ref ptt);
+                    int pastedCount = 0;
                     if (targetSlides != null)
                     {
                         for (int slidePosition = 1; slidePosition <= slideCount; slidePosition++)
@@ -105,6 +110,7 @@
                                         }
                                     }
                                     targetSlides.Paste(-1);
+                                    pastedCount++;
                                 }
                             }
                             finally
@@ -116,6 +122,22 @@
                                 // Pending window messages are processed after each slide, whether
                                 // or not that slide's copy succeeded.
                                 System.Windows.Forms.Application.DoEvents();
+                            }
+                        }
+                        if (dropBlankSlide && pastedCount > 0)
+                        {
+                            // Slides were pasted after the blank one, so it is still at index 1.
+                            PpAlertLevel level = m_oPowerPointApp.DisplayAlerts;
+                            m_oPowerPointApp.DisplayAlerts = PpAlertLevel.ppAlertsNone;
+                            Slide blankSlide = targetSlides[1];
+                            try
+                            {
+                                blankSlide.Delete();
+                            }
+                            finally
+                            {
+                                m_oPowerPointApp.DisplayAlerts = level;
+                                ReleaseComObject(blankSlide);
                             }
                         }
                     }
